A shop category reply in which `level`, `is_leaf` or `enable` comes back as JSON null cannot be read today: the whole response fails to deserialise, and the caller loses every category, not just the incomplete one. These members should be treated the same way as members that are missing entirely, falling back to their documented defaults. That way one sparse record cannot break the whole list.

Newtonsoft.Json builds each ShopCategoryData through its public properties. Three of those properties are value types: `level` is an `int`, and `is_leaf` and `enable` are `bool`. The class comment promises that members missing from the JSON keep their defaults. That holds for absent members, because the serializer never calls the setter. It does not hold for a member that is present with the value null. In that case Newtonsoft tries to convert the null into `System.Int32` or `System.Boolean`, fails, and throws a JsonSerializationException. The exception escapes the deserialisation of the whole GetShopCategoryResponse, so one record with `"enable": null` costs the caller the entire `data` list. The string members `id`, `name` and `parent_id` are unaffected, because null is a valid value for them. The comment on `Data` already treats JSON null as an ordinary case at the list level, so the records should treat it the same way.

The narrowest fix is to tell the serializer that a null for these three members means "leave the default". `JsonProperty` already carries the JSON names, and it accepts `NullValueHandling = NullValueHandling.Ignore`. During deserialisation this skips the setter when the token is null. `NullValueHandling` lives in the Newtonsoft.Json namespace, which the file already imports. I considered changing the properties to `int?` and `bool?`. That would keep the difference between null and missing, but it changes the public types that callers read and compare, so existing code would break. A custom JsonConverter would also work, but it is far heavier than the problem needs. Setting NullValueHandling globally would reach every response type, and it probably lives in shared parsing code outside this class, so I keep the decision on the members it concerns.

Take a record like `{"id":"12","name":"Tea","level":null,"parent_id":"3","is_leaf":true,"enable":null}`. Today, reading the reply throws and the caller gets no categories. With the attribute in place, the record comes back with `id` "12", `level` 0, `is_leaf` true and `enable` false, and its neighbours load normally. A record where `level` is 2 and the booleans are present still reads exactly as before. For value-typed members, serialisation output does not change, because an `int` or `bool` is never null.

The trade-off is that null and absent now look the same: a null `level` reads 0, just like a missing one. That is what the class comment already describes for missing members, so I extend that sentence to cover JSON null rather than leave it incomplete. Callers building the tree from `level` and `parent_id` already have to cope with 0 for missing levels, so they see nothing new.

A test should deserialise a list in which each of `level`, `is_leaf` and `enable` is null in turn. It should assert that no exception is raised and that the affected member holds its default. It should also check that the other records in the same list keep their real values, and that a fully populated record reads identically to today.

@@ -31,8 +31,9 @@
 
 
     /// <summary>
-    /// One category record. Members missing from the JSON keep their defaults: level reads 0,
-    /// is_leaf and enable read false, and the strings stay null.
+    /// One category record. Members missing from the JSON, or sent as JSON null, keep their
+    /// defaults: level reads 0, is_leaf and enable read false, and the strings stay null. A null
+    /// in one record therefore no longer stops the rest of the reply from being read.
     /// </summary>
     public class ShopCategoryData
     {
@@ -61,7 +62,7 @@
             set { this._name = value; }
         }
 
-        [JsonProperty("level")]
+        [JsonProperty("level", NullValueHandling = NullValueHandling.Ignore)]
         public int level
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +80,7 @@
             set { this._parent_id = value; }
         }
 
-        [JsonProperty("is_leaf")]
+        [JsonProperty("is_leaf", NullValueHandling = NullValueHandling.Ignore)]
         public bool is_leaf
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +89,7 @@
             set { this._is_leaf = value; }
         }
 
-        [JsonProperty("enable")]
+        [JsonProperty("enable", NullValueHandling = NullValueHandling.Ignore)]
         public bool enable
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
